When a project holds several families with a type called MP2021_Unit1_Norm_rund, slope measurement uses whichever one happens to come first, so its points can be placed with a copied or unrelated family. The type from the ARK_Messpunkt family should win whenever the project has it. Projects where only another family carries that type should keep working as they do now.

SearchFamilySymbol walks the FamilySymbols in Service.Document until it finds one whose Name equals "MP2021_Unit1_Norm_rund" and returns it. The family never enters the decision. Type names are unique only within one family, so two families can both carry this type, most simply when someone duplicates the measuring point family under another name. Which one is returned then rests on collector order, which the user neither sees nor controls. Service takes its symbol from Utils.LoadFamily(), so the wrong pick probably ends up as the symbol used for the measured points.

The loading code already says which family is meant: it builds a path to "ARK_Messpunkt.rfa" and asks for that same type. The search should use the same knowledge. I collect all symbols with the right type name, look among them for one whose Family.Name is "ARK_Messpunkt", and otherwise take the first match as before. Since the family name now matters both for the file and for the search, I put it and the type name into two private constants, so the two places cannot drift apart. The file name becomes the family name plus ".rfa", which gives the same text as today.

The stricter alternative is to accept only ARK_Messpunkt and load the file whenever it is absent. I decide against that. A project whose family has been renamed works today through the name-only match, and the strict rule would probably bring a second, near-identical family into it. A preference settles the ambiguous case and leaves projects with a single match alone.

Take a project with ARK_Messpunkt1 and ARK_Messpunkt, both containing the type, where the collector yields ARK_Messpunkt1 first. The present lines return the symbol from ARK_Messpunkt1; the new ones return the one from ARK_Messpunkt. With only ARK_Messpunkt1 in the project, both return its symbol. With no such type at all, both return null, which is presumably what leads on to loading the file. The family comparison is exact, like the type comparison, so a family spelled ark_messpunkt counts as another family and is reached only through the fallback.

One cost is that the search no longer stops at the first hit, because it has to see every match before it can choose. It still runs the collector only once, as the matches are held in an array, and reading names across the loaded symbols should be cheap. The summary above the method says that the family is ignored, so it has to change too. A test inside Revit should pin down three cases: both families present with the other one first in collector order, only the other family present, and neither present.

@@ -24,6 +24,17 @@
         }
 
         #endregion Constructor(s)
+
+        #region Constant(s)
+
+        /// <summary>
+        /// Name of the measuring point family, which is also its file name without extension.
+        /// </summary>
+        private const string MeasuringPointFamilyName = "ARK_Messpunkt";
+
+        private const string MeasuringPointTypeName = "MP2021_Unit1_Norm_rund";
+
+        #endregion Constant(s)
 
         #region Function(s)
 
@@ -60,26 +71,31 @@
                 // The family file is expected in a Resources folder next to the assembly's folder.
                 // For example, an assembly in Contents\20 reads from Contents\Resources.
                 string resourcesFolder = Path.Combine(directoryInfo.Parent.FullName, "Resources");
-                string familyFullFilePath = Path.Combine(resourcesFolder, "ARK_Messpunkt.rfa");
+                string familyFullFilePath = Path.Combine(resourcesFolder, MeasuringPointFamilyName + ".rfa");
 
                 // If the file or the type is missing, familySymbol stays null.
-                Service.Document.LoadFamilySymbol(familyFullFilePath, "MP2021_Unit1_Norm_rund", out familySymbol);
+                Service.Document.LoadFamilySymbol(familyFullFilePath, MeasuringPointTypeName, out familySymbol);
             }
 
             return familySymbol;
         }
 
         /// <summary>
-        /// Matches by type name only and takes the first hit in collector order, whichever family
-        /// it belongs to.
+        /// Matches by type name and prefers the type of the measuring point family. If that family
+        /// has no such type in the document, takes the first hit in collector order, so that a
+        /// renamed family is still found.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static FamilySymbol SearchFamilySymbol()
         {
-            return new FilteredElementCollector(Service.Document)
+            FamilySymbol[] matches = new FilteredElementCollector(Service.Document)
                 .OfClass(typeof(FamilySymbol))
                 .Cast<FamilySymbol>()
-                .FirstOrDefault(fs => fs.Name.Equals("MP2021_Unit1_Norm_rund"));
+                .Where(fs => fs.Name.Equals(MeasuringPointTypeName))
+                .ToArray();
+
+            return matches.FirstOrDefault(fs => fs.Family.Name.Equals(MeasuringPointFamilyName))
+                ?? matches.FirstOrDefault();
         }
 
         #endregion Function(s)
